Every test in PiezoTests creates a new empty file in the temp directory through Path.GetTempFileName and never removes it, so each run of the suite leaves three stray files behind. On Windows, GetTempFileName starts throwing once the temp directory fills with such names, and then every test fails. Each test should clean up the program file it created.

The `_program` field is set from `Path.GetTempFileName()`, which does more than choose a name: it creates an empty file on disk and returns its path. The comment on the field relies on this, since `Connect` needs a path that exists. xUnit builds a fresh instance of the test class for every `[Fact]`, so the initializer runs once per test and creates three files per run of this class. Nothing in the class deletes them. The class does not implement `IDisposable`, and none of the tests remove the file at the end. The temp directory therefore keeps growing. On Windows, `GetTempFileName` fails once it has used up its unique names, and at that point every test in the class would throw in its constructor before reaching any assertion.

The fix that fits xUnit's lifecycle is to have the test class implement `IDisposable`. xUnit calls `Dispose` on the instance after each test finishes, so the file created for that test is deleted right after it ends. A `try/finally` in each test would also work, but it would repeat the same cleanup three times and would be easy to forget in the next test someone writes. A class fixture shared across tests would not help either, because the field belongs to each instance. The cleanup belongs where the file is created, which is the instance itself.

Timing matters. Each test opens its `Controller` in a `using` block, and `ReadBoardRegister` disposes its own `FPGA`, so by the time xUnit disposes the test class no connection should still hold the file. `File.Delete` does not throw when the file is already gone, so the call is safe even if the system removes the temp file first. The failing test builds `_program + ".missing"`, a path that is never created, so nothing extra is left there and only `_program` needs deleting. Implementing `IDisposable` needs `using System;`, which the file does not import yet. That is the second place to change.

For example, today a run of the three facts leaves three `tmpXXXX.tmp` files in the temp directory, and a hundred runs leave three hundred. After the change each test deletes its own file, so the directory is back to its starting state after every run, while the tests' assertions and connection behaviour stay exactly as they are. No assertion is dropped or loosened.

I also update the summary on `_program` so it says the file is removed after each test, because the current comment only describes its creation. Nothing outside this class refers to `PiezoTests`, so adding the interface changes nothing for other code.

@@ -5,17 +5,27 @@
  * a shaped waveform, and ramping a scan in fixed increments. They also cover the error raised when
  * the program file does not exist.
  */
+using System;
 using System.IO;
 using BRIRIREX.Piezo;
 using Xunit;
 
-public class PiezoTests
+public class PiezoTests : IDisposable
 {
     /// <summary>
     /// Path.GetTempFileName creates an empty file, so Connect gets a path that exists. The failing
-    /// test appends .missing to it.
+    /// test appends .missing to it. Dispose deletes the file after each test.
     /// </summary>
     private readonly string _program = Path.GetTempFileName();
+
+    /// <summary>
+    /// xUnit creates a new PiezoTests for every test and disposes it afterwards, once the test's
+    /// Controller and FPGA connections are closed, so each test's program file is removed.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(_program);
+    }
 
     /// <summary>
     /// Each read opens and disposes its own FPGA connection, so what it returns is register state
